With centered alignment, a control list lays out its image-and-text rows from the widest item text it has measured. That width only updates correctly when items are added. If a row's text is changed, or the list's font is changed, the rows stay positioned for the old text. The stored width also never shrinks, so shortening the longest item leaves every row off-centre for good. The centering should always follow the current item texts in the current font, growing or shrinking as they change.

With `AlignItems` at `StringAlignment.Center`, `OnDrawItem` computes one block width per row as `img.Width + _MaxStringWidth + 4`. It then places the image at `rc.Width / 2 - Width / 2`. Using the widest string rather than the row's own keeps every image in one column. That only works if `_MaxStringWidth` really is the widest of the current texts in the current font.

Two things keep it from being that. `RecalcMaxStringWidth` never resets the maximum. It compares each measured width against the existing `_MaxStringWidth`, and its own comment says the value only ever grows. The other problem is that re-measuring is triggered only by the `RecalcMaxString` flag. The field's comment says only `AddString` sets that flag. `SetItemText` replaces a row's text without touching the flag, and the `Font` setter swaps `_Font` without touching it either. After either call the next draw goes straight past the recalculation and reuses a width measured for other text or another font.

Here is a concrete case. Say item 0 is "Yes", measuring 30 pixels, and item 1 is "Maybe later", measuring 90. The image is 16 pixels and the row is 240 wide. The block is 16 + 90 + 4 = 110 and x is 120 - 55 = 65. Then `SetItemText(1, "No")` runs. Today nothing is re-measured, so x stays 65 and both short labels sit visibly left of centre. Even if a later `AddString` forces a pass, the loop starts from 90 and keeps it. After the change the flag is raised and the next pass starts from zero. The maximum becomes 30, the block 16 + 30 + 4 = 50, and x = 120 - 25 = 95, which centres the block.

A font change goes wrong the same way. Switching from the default bold font to something smaller leaves the column positioned for the larger font's widths. Switching to a larger font is worse: the text runs past the space the centering allowed for it, until some unrelated `AddString` triggers a pass.

For the fix, `RecalcMaxStringWidth` should compute the maximum into a local that starts at zero and assign it to `_MaxStringWidth` once the loop ends. I prefer that to zeroing the field first. The field then never holds a half-computed value, and the structure makes clear that the result is a fresh measurement of the whole list. With no items the loop leaves the local at zero, which is the right width for an empty list. Today an emptied list would keep whatever width it last had.

Then the triggers. `SetItemText` should set `RecalcMaxString` after storing the new text, inside the same range check. That way an out-of-range index stays a complete no-op as it is now. The `Font` setter should set the flag when the assigned font differs from the current one. `Font` does not overload the equality operators, so this is a reference comparison. Assigning the very same object skips the re-measure, while any other font object forces one even if it looks identical. That is acceptable: a spare pass costs one `MeasureString` per item on the next draw.

Another option is to skip the flag and measure every string inside each `OnDrawItem`. That would mean measuring the whole list for every row on every paint. The existing flag already expresses "measure lazily on the next draw with whatever `Graphics` is at hand". Raising it from the two missing places keeps that design. It also fits because neither `SetItemText` nor the setter has a `Graphics` to measure with.

Nothing that callers rely on changes shape. The checkbox and radio handlers call `SetItemChecked` and `IsChecked` and override `OnLoadImages` and `OnAction`. None of those are touched, and the checked flag does not affect width. `AddString` still raises the flag and returns the new index. `SetItemText` keeps its signature and virtual modifier, so any override still compiles. An override that does not call the base would probably not raise the flag, but that is the subclass's own business. The only behaviour a caller will notice is the layout itself. Centered rows move to where they belong after a text or font change, and after the longest text is shortened. Near alignment never reads `_MaxStringWidth`, so it looks the same. It only costs one extra measuring pass after such a change.

The comments need to match. The `RecalcMaxString` summary should list `SetItemText` and the `Font` setter alongside `AddString`. The comment inside `RecalcMaxStringWidth` that says the width only grows becomes false and should say it is measured from zero. The `_MaxStringWidth` summary should say the value is rebuilt on each pass and can shrink. The `AddString` comment stays accurate as it is.

A test should draw a centered list with a fixed `Graphics` and record the image x position. It should then shorten the widest item with `SetItemText` and draw again. The x position must grow to the value the new widest text gives, as in the 65 to 95 example. A second case changes `Font` to a larger one and checks that x decreases. A third lengthens a short item past the current widest and checks that the column moves left. That case already works when `AddString` is involved, but today it fails through `SetItemText`. A last check should confirm that `SetItemText` with an out-of-range index changes no text and raises no error, as before.

@@ -26,8 +26,8 @@
         public enum RenderFocusType { None, Rectangle, Fill };
 
         /// <summary>
-        /// Set by AddString and cleared by RecalcMaxStringWidth; while true, the next OnDrawItem
-        /// re-measures every string before drawing.
+        /// Set by AddString, SetItemText and the Font setter, and cleared by RecalcMaxStringWidth;
+        /// while true, the next OnDrawItem re-measures every string before drawing.
         /// </summary>
         protected bool RecalcMaxString = true;
         protected Image ImageOn;
@@ -39,7 +39,8 @@
         protected bool ImagesLoaded;
 
         /// <summary>
-        /// Widest measured item text in pixels; only centered alignment reads it.
+        /// Widest measured item text in pixels; only centered alignment reads it. Rebuilt from
+        /// zero on every recalculation, so it shrinks again when the widest text is shortened.
         /// </summary>
         protected int _MaxStringWidth;
         protected int _ItemOffset = 0;
@@ -74,7 +75,14 @@
         public Font Font
         {
             get { return _Font; }
-            set { _Font = value; }
+            set
+            {
+                // A different font changes every measured width, so the centered column has to
+                // be worked out again on the next draw.
+                if (_Font != value)
+                    RecalcMaxString = true;
+                _Font = value;
+            }
         }
 
         public bool DrawSeparator
@@ -192,17 +200,19 @@
 
         public void RecalcMaxStringWidth(Graphics g)
         {
-            // Starts from the current maximum rather than zero, so the stored width only ever
-            // grows, even when text becomes shorter.
+            // Measures from zero each time, so the stored width follows the current texts and
+            // font, and shrinks again when the widest text is shortened or removed.
+            int maxWidth = 0;
             int nCount = _Items.Count;
             for (int i = 0; i < nCount; i++)
             {
                 ControlItem control = this._Items[i] as ControlItem;
                 int width = (int) g.MeasureString(control.text, _Font).Width;
-                if (width > _MaxStringWidth)
-                    _MaxStringWidth = width;
-            }
-
+                if (width > maxWidth)
+                    maxWidth = width;
+            }
+
+            _MaxStringWidth = maxWidth;
             RecalcMaxString = false;
         }
 
@@ -240,6 +250,10 @@
             {
                 ControlItem control = this._Items[ndx] as ControlItem;
                 control.text = text;
+
+                // The new text may be wider or narrower than the widest one measured so far, so
+                // the next draw has to re-measure before centering.
+                RecalcMaxString = true;
             }
         }
 
